The save tests check that each trigger writes the home scene's save file and that a fresh start reads it back. Several parts of that round trip go unchecked. Nothing shows that a start without a save file, or with an empty object list, gives an empty level without an error. Nothing shows that a level loaded from a partly broken file is saved again with only its good entries. Nothing shows that a cleared level stays empty after a restart, or what a scene change writes when nothing is placed. The tests should cover these cases.

The class drives the home scene through `Home` and `Run` and reads the file that the game writes under `saveFolder`. Four facts cover the save side. One checks the menu and shows that a scene change writes the file, but only by `File.Exists`. One places a tree, pauses, quits and restarts. One seeds a file with a broken entry and a Cat, then checks the error log and the Cat's sorting order and x. One clears the level and checks that `"objects":[]` is written a second later. The header comment says the file is "read back on the next start", and only the pause-and-quit test follows that path for a file the game wrote itself.

That leaves gaps in the round trip. The most common start has no save file at all, and no test covers it. If the loader treated a missing file as JSON that cannot be parsed, it would log "Error: Cant load objects from json" on every first launch, and no test would catch it. The same applies to a file holding just `{"objects":[]}`. That is exactly what the clear button writes, so the next start has to read it. I want one fact that starts with no file and then with an empty list, and asserts that neither error text reaches `Log` and that no Tree ends up in Zone1. The panel's own Tree, which the clear test already expects under PanelObjects, should still be there.

The broken-entry test stops at loading. The header says entries that cannot be read are logged and the rest still load. It does not say what happens on the next save. That is a weak point. If the game kept the raw entries and wrote them back, the broken `{"x":1}` would sit in the file forever and log an error on every start. The behaviour I want pinned down is this: after a load from the seeded file, a pause writes the Cat back with its name and zone and without the broken entry, and a restart loads the Cat again with sorting order -3 at x 2 and y 1.

The pause-and-quit test has a pattern for proving that a trigger really writes. It deletes the file first, so a later read cannot pass on a stale copy. I reuse that pattern. The seeded file already contains `"n":"Cat"`, so reading it after a pause would prove nothing unless it was deleted before the pause. After the pause, the file holding `"n":"Cat"` and `"p":"Zone2"` but not `{"x":1}` shows that the game wrote it from what it loaded.

The seeded JSON is now needed in two facts, so I move it to a private constant next to `SaveFile`. The explanation now in the broken-entry test moves with it: the first entry lacks most fields and fails alone, and the Cat's z of -3 becomes its sorting order. Copying the long escaped literal into both facts would invite the two copies to drift apart. A constant keeps them identical. The value stays exactly as it is today, so the existing test still seeds the same file. Only the comment in that test shrinks so that it still matches.

While in the broken-entry test, I also check the rest of the Cat entry. Today it asserts only the sorting order and `localPosition.x`. The entry also carries y 1 and sx 1. Adding `Near(1, …localPosition.y)` and `Near(1, …localScale.x)` checks those against the seeded values. A loader that dropped y or used a zero scale would pass today and fail with these checks.

The clear test ends once the empty level has been written. Adding `Home("wait 0.5")` afterwards closes the loop, the same way the pause-and-quit test restarts with `Home("wait 0.5")`. After the restart, `Piece("Tree", "Zone1")` must be null while the panel Tree remains. Without this, a loader that ignored an empty list and restored pieces from somewhere else would go unnoticed.

The menu test checks only that the file exists after the scene change. Nothing has been placed at that point. The clear test shows that an empty level is written as `"objects":[]`, so the scene-change write should contain the same. Checking the content there, next to the existing `File.Exists`, makes sure the scene-change path writes the level and not something else.

Here are two inputs, before and after. For the seeded broken-plus-Cat file, the present tests check that the create error is logged, the Cat's order is -3 and its x is 2, and they stop there. The new checks also require y 1, scale 1, and a paused save that holds `"n":"Cat"` and `"p":"Zone2"` and no `{"x":1}`. They then require order -3, x 2 and y 1 after a restart. For no file at all, nothing is asserted today. The new fact asserts that `Log` contains neither "Error: Cant load objects from json" nor "Error: Cant create object for json:", that `Piece("Tree", "Zone1")` is null, and that the panel Tree is not null.

There are some edge cases. The new missing-file fact first asserts `File.Exists(SaveFile)` is false, so a stale folder cannot quietly turn it into a load test. `File.Exists` returns false when the folder itself is missing, which probably holds here, since the broken-entry test creates the folder explicitly. Before writing the empty list, I call `Directory.CreateDirectory` as that test does. `Log` is probably one string that grows over the test; the `Assert.Contains` calls with partial messages suggest so. In the round-trip fact I therefore assert no absence of errors after the restart, because the first load's create error would still be there. In the missing-file fact no error is expected at any point, so both `DoesNotContain` checks hold whether or not the log is reset between starts.

I keep the header comment true by adding two things. A missing or empty file gives an empty level with no error, and the next save keeps only the entries that loaded. No existing check is loosened. The seeded file, the asserted messages and the method names all stay as they are, so anything relying on them is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Checks the scene menu's buttons and the save file that the home scene writes to the per-test
  * save folder. The save file is written on pause, quit, a scene change and a clear, and read back
- * on the next start. Entries that cannot be read are logged, and the remaining entries still load.
+ * on the next start, where a missing file or an empty object list gives an empty level without an
+ * error. Entries that cannot be read are logged, the remaining entries still load, and the next
+ * save keeps only the entries that loaded.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	/// The same file name is both written by the game and planted by tests to seed a load.
 	/// </summary>
 	private string SaveFile { get { return Path.Combine(saveFolder, "homescene.dat"); } }
+
+	/// <summary>
+	/// A seeded save whose first entry lacks most fields, so it fails alone, followed by a Cat in
+	/// Zone2 whose z of -3 becomes its sorting order.
+	/// </summary>
+	private const string BrokenAndCatSave = "{\"objects\":[{\"x\":1},{\"n\":\"Cat\",\"x\":2,\"y\":1,\"z\":-3,\"sx\":1,\"sy\":1,\"r\":0,\"p\":\"Zone2\"}]}";
 
 	[Fact]
 	public void TheSceneMenuSwapsTheTogglerAndItsButtonsLoadAScene()
@@ -37,6 +45,8 @@
 		Run("mousedown 172 60", "mouseup 172 60", "wait 0.9");
 		Assert.NotNull(Find("Loader"));
 		Assert.True(File.Exists(SaveFile));
+		// Nothing was placed, so the scene change writes an empty level.
+		Assert.Contains("\"objects\":[]", File.ReadAllText(SaveFile));
 		Assert.Equal("HomeScene", Application.loadedLevelName);
 		Run("wait 0.2");
 		Assert.Equal("Fire", Application.loadedLevelName);
@@ -74,20 +84,59 @@
 	}
 
 	[Fact]
+	public void WithoutASaveFileOrWithAnEmptyOneTheLevelStartsEmptyWithoutAnError()
+	{
+		Assert.False(File.Exists(SaveFile));
+		Home("wait 0.5");
+		Assert.DoesNotContain("Error: Cant load objects from json", Log);
+		Assert.DoesNotContain("Error: Cant create object for json:", Log);
+		Assert.Null(Piece("Tree", "Zone1"));
+		Assert.NotNull(Piece("Tree", "PanelObjects"));
+		// An empty object list, as the clear button writes it, loads the same way.
+		Directory.CreateDirectory(saveFolder);
+		File.WriteAllText(SaveFile, "{\"objects\":[]}");
+		Home("wait 0.5");
+		Assert.DoesNotContain("Error: Cant load objects from json", Log);
+		Assert.DoesNotContain("Error: Cant create object for json:", Log);
+		Assert.Null(Piece("Tree", "Zone1"));
+	}
+
+	[Fact]
 	public void ABrokenSaveEntryIsLoggedAndTheOthersLoad()
 	{
 		Directory.CreateDirectory(saveFolder);
-		// The first entry lacks most fields, so it fails alone, and the Cat entry's z of -3
-		// becomes its sorting order.
-		File.WriteAllText(SaveFile, "{\"objects\":[{\"x\":1},{\"n\":\"Cat\",\"x\":2,\"y\":1,\"z\":-3,\"sx\":1,\"sy\":1,\"r\":0,\"p\":\"Zone2\"}]}");
+		// The broken first entry fails alone, and the Cat still loads with all its fields.
+		File.WriteAllText(SaveFile, BrokenAndCatSave);
 		Home();
 		Assert.Contains("Error: Cant create object for json:", Log);
 		Assert.Equal(-3, Piece("Cat", "Zone2").renderer.sortingOrder);
 		Near(2, Piece("Cat", "Zone2").transform.localPosition.x);
+		Near(1, Piece("Cat", "Zone2").transform.localPosition.y);
+		Near(1, Piece("Cat", "Zone2").transform.localScale.x);
 		// Input that is not JSON at all fails the whole load, with a different message.
 		File.WriteAllText(SaveFile, "not json");
 		Home();
 		Assert.Contains("Error: Cant load objects from json", Log);
+	}
+
+	[Fact]
+	public void ALoadedSaveIsWrittenBackWithoutItsBrokenEntryAndLoadsAgain()
+	{
+		Directory.CreateDirectory(saveFolder);
+		File.WriteAllText(SaveFile, BrokenAndCatSave);
+		Home("wait 0.5");
+		// The seeded file is deleted so that its content cannot pass for what the pause writes.
+		File.Delete(SaveFile);
+		Run("pause");
+		string saved = File.ReadAllText(SaveFile);
+		Assert.Contains("\"n\":\"Cat\"", saved);
+		Assert.Contains("\"p\":\"Zone2\"", saved);
+		Assert.DoesNotContain("{\"x\":1}", saved);
+
+		Home("wait 0.5");
+		Assert.Equal(-3, Piece("Cat", "Zone2").renderer.sortingOrder);
+		Near(2, Piece("Cat", "Zone2").transform.localPosition.x);
+		Near(1, Piece("Cat", "Zone2").transform.localPosition.y);
 	}
 
 	[Fact]
@@ -103,5 +152,9 @@
 		Assert.False(File.Exists(SaveFile));
 		Run("wait 1");
 		Assert.Contains("\"objects\":[]", File.ReadAllText(SaveFile));
+		// On the next start the cleared level stays empty, while the panel keeps its tree.
+		Home("wait 0.5");
+		Assert.Null(Piece("Tree", "Zone1"));
+		Assert.NotNull(Piece("Tree", "PanelObjects"));
 	}
 }
